Loading a language has two gaps. If the language recorded in the settings has no .lng file any more (for example because it was deleted from the lang folder), every text in the program becomes empty, as do the translator fields. If a translation is incomplete, each missing text also shows up as an empty label or button. Instead, a missing language file should fall back to the first available language, which then becomes the current one. A language file should also be able to name, in its header, another language whose texts fill its gaps.

Today `orszag` builds the path of the chosen language from `files.files.aktualisKonyvtar`, the lang folder and `files.files.nyelvezet`. It creates an `IniFile` on that path and reads all `nyelvt.Length` entries of the [Texts] section, then the Translator and Email values of [Header]. The summary states the consequence outright: a missing text becomes empty. The method never checks that the file exists. If it does not, every read comes back empty, so all 315 slots are blank and the whole interface loses its captions.

This situation is realistic. The program deletes language files from the lang folder at startup, and the chosen language name is kept separately from the files themselves. So `nyelvezet` can easily point at a file that has gone. For example, with `nyelvezet` equal to "HU - Magyar" and only "DE - Deutsch.lng" and "FR - Francais.lng" in the folder, the present code leaves `nyelvt[310]` (the yes button) as "" and `Forditotta` as "". With the new code the missing file is noticed. "DE - Deutsch" is the first name after sorting, so it is loaded, `nyelvezet` becomes "DE - Deutsch", and the yes button gets that file's text.

The replacement has to be chosen predictably. `ElerhetoNyelvekBeolvasas` already lists the folder with `Directory.GetFiles` and sorts the names with `Array.Sort`. I use the same listing and sorting, so the chosen language is the one at position 0 of `ElerhetoNyelvek`, and the language menu and the loaded texts agree. I also write the choice back into `files.files.nyelvezet`. Otherwise the settings would keep naming a language that does not exist, and the next start would hit the same gap. Callers will notice this, so the summary of `orszag` says so. If the folder is missing or holds no .lng file, there is nothing to fall back to. The method then behaves as before and reads from the missing path, so texts stay empty rather than an exception appearing.

The second gap is the partial translation. A translator who has not yet covered the newest numbers, such as the Delete window texts from 305 upward, leaves those buttons blank. I considered hard-coding a base language for the gaps, but nothing here says which file name that would be, and the folder contents belong to the user. Letting each language file name its own base in an optional [Header] key, Fallback, is more honest. Files without the key read exactly as now, and the stored format only gains an optional entry. With Fallback=DE - Deutsch and no entry 313 in the current file, `nyelvt[313]` is "" today. With the change it takes entry 313 of "DE - Deutsch.lng".

Only one level is followed: the base language's own Fallback key is not consulted. That rules out cycles between two files that name each other without any bookkeeping. A Fallback naming the language itself, compared case-insensitively with `nyelvezet` because Windows file names ignore case, is ignored. So is one whose file does not exist. Only slots that are still null or empty after the first pass are filled. A text the translator did give is never overwritten, and neither are the translator name and e-mail, which are read before the base file is opened.

`IniFile` keeps the file to read from static state: the constructor picks the file and `IniFile.IniReadValue` is called statically. Opening the base file therefore redirects every later static read. To leave things as they were, I open the chosen language's file again after filling the gaps. Anything else in the program that reads with `IniFile.IniReadValue` without creating its own instance then still sees the language file that `orszag` loaded. This probably matters little, but it costs one line.

The path of a language file is now built in three places: the chosen file, the base file and the replacement search. I therefore add small private helpers for the lang folder and for one language's .lng path. `ElerhetoNyelvekBeolvasas` uses the folder helper too. Its behaviour stays exactly the same, including the exception when the folder is missing. Changing that would be a separate matter. The helpers are private, so no caller's names change.

Callers keep working unchanged. `orszag` and `ElerhetoNyelvekBeolvasas` keep their signatures and are still called as plain statements. `nyelvt` keeps its size and its indexes, so the reads by number in the other windows and through the `Szovegek` enums get the same slots as before. When the chosen file exists and has no Fallback key, the result is byte for byte what it is today.

Tests should cover several cases against a temporary lang folder. First, a missing chosen file with two others present: the alphabetically first one is loaded and `nyelvezet` is updated. Second, a missing chosen file in an empty folder: texts stay empty and `nyelvezet` is untouched. Third, a Fallback filling only the gaps while existing texts, Translator and Email keep the current file's values. Fourth, a Fallback pointing at the language itself or at a missing file, which changes nothing. Fifth, a base file whose own Fallback would lead further, which is not followed.

The summaries must match the new behaviour. The class summary gains the optional Fallback key next to Version, translator and e-mail. The summary of `orszag` replaces the sentence about empty texts with the real order: own text, then the base language's text, then empty.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A program szövegei a kiválasztott nyelven. A nyelvi fájlok a program könyvtárában a lang
     /// mappában vannak (&lt;nyelv&gt;.lng): a [Header] szakaszban a verzió, a fordító és az e-mail
-    /// címe, a [Texts] szakaszban soronként egy szöveg a sorszámával.
+    /// címe, valamint (nem kötelező) a Fallback kulcsban annak a nyelvnek a neve, amelyből a
+    /// hiányzó szövegeket kell venni, a [Texts] szakaszban soronként egy szöveg a sorszámával.
     /// </summary>
     public static class lang
     {
@@ -47,15 +48,38 @@
 
         /// <summary>
         /// Beolvassa a files.nyelvezet nevű nyelv összes szövegét, a régieket lecseréli.
-        /// A hiányzó szöveg üres lesz.
+        /// Ha a nyelv fájlja nincs meg, a lang mappa (név szerint) első nyelvét tölti be, és azt
+        /// írja a files.nyelvezet-be. A hiányzó szöveget a [Header] Fallback kulcsában megadott
+        /// nyelvből veszi (csak egy szinten); ha ott sincs, üres lesz.
         /// </summary>
         public static void orszag()
         {
-            var nyelvFajl = new IniFile(files.files.aktualisKonyvtar + "\\lang\\" + files.files.nyelvezet + ".lng");
+            string fajl = NyelviFajl(files.files.nyelvezet);
+            if (!File.Exists(fajl))
+            {
+                string csere = ElsoElerhetoNyelv();
+                if (csere != null)
+                {
+                    files.files.nyelvezet = csere;
+                    fajl = NyelviFajl(csere);
+                }
+            }
+            var nyelvFajl = new IniFile(fajl);
             for (int i = 0; i < nyelvt.Length; i++)
                 nyelvt[i] = IniFile.IniReadValue("Texts", i.ToString());
             files.files.Forditotta = IniFile.IniReadValue("Header", "Translator");
             files.files.ForditoEmailCime = IniFile.IniReadValue("Header", "Email");
+            string alapNyelv = IniFile.IniReadValue("Header", "Fallback");
+            if (!string.IsNullOrEmpty(alapNyelv)
+                && !string.Equals(alapNyelv, files.files.nyelvezet, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(NyelviFajl(alapNyelv)))
+            {
+                var alapNyelvFajl = new IniFile(NyelviFajl(alapNyelv));
+                for (int i = 0; i < nyelvt.Length; i++)
+                    if (string.IsNullOrEmpty(nyelvt[i]))
+                        nyelvt[i] = IniFile.IniReadValue("Texts", i.ToString());
+                nyelvFajl = new IniFile(fajl);  //Utána újra a kiválasztott nyelv fájlja az aktuális.
+            }
         }
 
         /// <summary>
@@ -63,7 +87,7 @@
         /// </summary>
         public static void ElerhetoNyelvekBeolvasas()
         {
-            string[] nyelvFajlok = Directory.GetFiles(files.files.aktualisKonyvtar + "\\lang\\", "*.lng");
+            string[] nyelvFajlok = Directory.GetFiles(NyelviMappa(), "*.lng");
             Array.Sort(nyelvFajlok);
             for (int i = 0; i < nyelvFajlok.Length && i < files.files.ElerhetoNyelvekMaxSzama; i++)
             {
@@ -71,6 +95,37 @@
                 files.files.ElerhetoNyelvek[i] = Path.GetFileNameWithoutExtension(nyelvFajlok[i]);
                 files.files.ElerhetoNyelvekVerzio[i] = IniFile.IniReadValue("Header", "Version");
             }
+        }
+
+        /// <summary>
+        /// A lang mappa útvonala, a végén elválasztóval.
+        /// </summary>
+        private static string NyelviMappa()
+        {
+            return files.files.aktualisKonyvtar + "\\lang\\";
+        }
+
+        /// <summary>
+        /// A megadott nevű nyelv .lng fájljának útvonala.
+        /// </summary>
+        private static string NyelviFajl(string nyelv)
+        {
+            return NyelviMappa() + nyelv + ".lng";
+        }
+
+        /// <summary>
+        /// A lang mappa név szerint első nyelve (ugyanaz, ami az ElerhetoNyelvek első eleme lesz),
+        /// vagy null, ha nincs mappa vagy nincs benne .lng fájl.
+        /// </summary>
+        private static string ElsoElerhetoNyelv()
+        {
+            if (!Directory.Exists(NyelviMappa()))
+                return null;
+            string[] nyelvFajlok = Directory.GetFiles(NyelviMappa(), "*.lng");
+            if (nyelvFajlok.Length == 0)
+                return null;
+            Array.Sort(nyelvFajlok);
+            return Path.GetFileNameWithoutExtension(nyelvFajlok[0]);
         }
 
         public static string Verzio()
